The settings and debug screen builders repeat themselves. On the settings screen, every label and icon under a button asks the button for its transform again, though the button itself is used for little else. On the debug screen, each timeline asset is looked up twice, with its path spelled out both times, so the screen's list and its buttons agree only as long as both spellings do. Please tidy this so that each of these is stated once and a timeline button visibly uses the same asset as the list. Object names, order, wiring and label texts must stay as they are.

The settings builder keeps each of its three buttons as a Button local, yet nothing in these lines uses anything specific to a Button. The click action goes in through Build.Button, and afterwards the local serves only to reach its transform, for parenting children, or its gameObject, for attaching LanguageButtonUI and ButtonMute. As a result .transform appears on language twice, on graphics three times and on mute twice. It is harmless, but it is noise in code whose whole point is to show which child hangs under which parent.

The debug builder has the more important repetition. It starts from four names, converts them to GameplayTimeline assets for select.timelines, and then converts the same names again to buttons, where each button performs its own Build.Asset call with the same "Timelines/" prefix. The comment there says that index i of each array refers to the same timeline, but the code upholds that only by spelling the lookup identically in two places. Someone who changes the folder in one of them gets a list and a set of buttons that silently disagree.

For the settings part I keep the transform instead of the button. Build.Button returns something assignable to Button, so taking .transform at the point of creation is safe, and a Transform still offers gameObject, so the two AddComponent calls need no change. I considered a small helper that creates a button together with its children, but the three buttons differ in what they carry: a localized title and a helper component, a label and two images, or a helper component with a colour. A helper would also have to name the delegate type that Build.Button expects, which these lines do not state. Holding a different local is the smaller and clearer step.

For the debug part I load the assets once into a local array, hand it to select.timelines, and let the buttons read from it by position. Array.ConvertAll gives its callback no index, so the second conversion becomes a plain for loop over the names. I could have built the buttons first and derived the list from their gameplayTimeline values, which is shorter, but then select.timelines would be filled only after SetupText has run on every button. I prefer to keep the present order, with the list in place before the first button exists. I also rename the string array to names, because timelines now describes the assets.

Take "Medium", at index 2. Today "Timelines/Medium" is composed and looked up once for select.timelines[2] and again for the button btTimelineMedium. With the loop it is looked up once, and at i equal to 2 that button receives timelines[2], the very reference the list holds. Its label is still lbTimelineMedium and SetupText still gets "Medium". On the settings side, spIcon is parented to mute.transform today and to mute afterwards, where mute is that same transform, so the hierarchy is identical.

The one difference underneath is that Build.Asset runs four times for this screen instead of eight. It probably returns the same object for the same path, in which case nothing observable changes, but that is worth confirming. If it handed out a fresh object per call, list and buttons would now share one, which is what the comment already promises. The comment needs rewording to say where the buttons get their asset. Both builders keep their names and empty parameter lists, so the menu scene goes on calling them as it does now.

A test should build the debug screen and check that there are four timelines and four buttons, in the order Tutorial, Easy, Medium, Hard, and that each button's gameplayTimeline is the same reference as the list entry at its index. For the settings screen it is enough to check that lbLanguageTitle and lbLanguage sit under btLanguage, that lbLowGraphics, spLowGraphics and spHighGraphics sit under btGraphics, and that spIcon and lbVolume sit under btMute.

@@ -17,20 +17,20 @@
         screen.playerConfig = GameParts.PlayerConfig;
         // Each settings button gets a Screen_Settings method as its click action, and the helper
         // components and labels hang under the button.
-        Button language = Build.Button("btLanguage", screen.transform, screen.NextLanguage);
-        Build.LocalizedLabel("lbLanguageTitle", language.transform, "str_setting_language");
+        Transform language = Build.Button("btLanguage", screen.transform, screen.NextLanguage).transform;
+        Build.LocalizedLabel("lbLanguageTitle", language, "str_setting_language");
         screen.languageButtonUI = language.gameObject.AddComponent<LanguageButtonUI>();
-        screen.languageButtonUI.lbLanguage = Build.Label("lbLanguage", language.transform);
-        Button graphics = Build.Button("btGraphics", screen.transform, screen.LowHighGraphics);
-        screen.lbLowGraphics = Build.Label("lbLowGraphics", graphics.transform);
-        screen.spLowGraphics = Build.Add<Image>("spLowGraphics", graphics.transform);
-        screen.spHighGraphics = Build.Add<Image>("spHighGraphics", graphics.transform);
-        Button mute = Build.Button("btMute", screen.transform, screen.SetMute);
+        screen.languageButtonUI.lbLanguage = Build.Label("lbLanguage", language);
+        Transform graphics = Build.Button("btGraphics", screen.transform, screen.LowHighGraphics).transform;
+        screen.lbLowGraphics = Build.Label("lbLowGraphics", graphics);
+        screen.spLowGraphics = Build.Add<Image>("spLowGraphics", graphics);
+        screen.spHighGraphics = Build.Add<Image>("spHighGraphics", graphics);
+        Transform mute = Build.Button("btMute", screen.transform, screen.SetMute).transform;
         screen.buttonMute = mute.gameObject.AddComponent<ButtonMute>();
         // This Color has three components, so alpha is 1, giving a grey at 0.4 per channel.
         screen.buttonMute.disabledColor = new Color(0.4f, 0.4f, 0.4f);
-        screen.buttonMute.spIcon = Build.Add<Image>("spIcon", mute.transform);
-        screen.buttonMute.lbVolume = Build.Label("lbVolume", mute.transform);
+        screen.buttonMute.spIcon = Build.Add<Image>("spIcon", mute);
+        screen.buttonMute.lbVolume = Build.Label("lbVolume", mute);
     }
 
     // The DEBUG screen (ScreenData prefab "Screen_Debug").
@@ -42,21 +42,25 @@
         select.tournamentsDatabase = MenuParts.TournamentsDb;
         // The tournament list is taken from the database when the scene is built.
         select.tournaments = select.tournamentsDatabase.tournaments;
-        string[] timelines = { "Tutorial", "Easy", "Medium", "Hard" };
-        // timelines and timelineButtons are both built from the same name array, so index i of
-        // each refers to the same timeline.
-        select.timelines = Array.ConvertAll(timelines, name => Build.Asset<GameplayTimeline>("Timelines/" + name));
-        select.timelineButtons = Array.ConvertAll(timelines, name =>
+        string[] names = { "Tutorial", "Easy", "Medium", "Hard" };
+        // Both arrays follow the order of names, and button i takes its asset from timelines[i],
+        // so index i of timelines and timelineButtons refers to the same timeline.
+        GameplayTimeline[] timelines = Array.ConvertAll(names, name => Build.Asset<GameplayTimeline>("Timelines/" + name));
+        select.timelines = timelines;
+        TimelineButton[] buttons = new TimelineButton[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
+            string name = names[i];
             TimelineButton button = Build.Add<TimelineButton>("btTimeline" + name, screen.transform);
             button.gameObject.AddComponent<Image>();
-            button.gameplayTimeline = Build.Asset<GameplayTimeline>("Timelines/" + name);
+            button.gameplayTimeline = timelines[i];
             button.selectGoalkeeperScreen = select;
             button.buttonText = Build.Label("lbTimeline" + name, button.transform);
             // SetupText gets the bare name, such as Easy, while the label itself is named
             // lbTimelineEasy.
             button.SetupText(name);
-            return button;
-        });
+            buttons[i] = button;
+        }
+        select.timelineButtons = buttons;
     }
 }
